Once a player has consented, the GDPR consent dialog never comes back. The plugin only loads it from SdkInitialized when the status is not Consented, so a settings screen cannot offer "review privacy choices". We need a public way to reopen the dialog on request, plus a way for the UI to know whether that option applies, since it only makes sense where GDPR applies.

Today the consent flow has one entry point. SdkInitialized reads the SDK state and calls loadConsentDialog only when CurrentConsentStatus is not Consented. loadConsentDialog asks the SDK for a dialog only when _isGdprApplicable is exactly true. The consentDialogLoaded callback stores the result and calls showConsentDialog, which shows the dialog when _consentDialogLoaded is true. Nothing lets a player who already consented see the dialog again. Consent has to be revocable, so a settings button needs a public call that starts the same load-then-show chain regardless of the current status.

The chain already does most of the work, so the new public method only has to start it. It calls loadConsentDialog, and the existing callback shows the result. I keep the GDPR check and the show path as they are instead of calling MoPubAndroid.ShowConsentDialog directly. _consentDialogLoaded reflects only the last load, and a fresh load is the reliable way to get a dialog to show. For the UI, a read-only CanReviewConsent property returns whether _isGdprApplicable is exactly true, the same test loadConsentDialog uses. A settings screen can hide the button for players outside GDPR instead of offering one that does nothing.

There are two edge cases. First, before SdkInitialized has run, _isGdprApplicable keeps its initial value of false. A review request then logs that GDPR does not apply and returns, which matches what loadConsentDialog would do anyway. Second, a player can tap the button twice while the SDK is still loading, and each tap would end in a consentDialogLoaded call and a separate show. So a private _consentDialogRequested flag is set when a review load starts, further requests are ignored while it is set, and consentDialogLoaded clears it first thing, whether the load succeeded or not. Loads started by SdkInitialized don't set the flag, so clearing it there is harmless. If the SDK never calls back, the flag stays set for that instance. Awake does not reset it, which is acceptable because a fresh instance starts with it false.

Here is an example. A player with Consented status in a GDPR region opens settings. Today nothing can bring the dialog back: SdkInitialized skipped the load and no other path exists. With the new method, CanReviewConsent is true, the review call sets the flag and logs through loadConsentDialog, MoPubAndroid.LoadConsentDialog runs, and consentDialogLoaded(true) clears the flag and shows the dialog with AppPaused.IsShown set. For a player where IsGdprApplicable came back false, CanReviewConsent is false and the review call only logs a skip.

Existing behaviour stays the same. SdkInitialized, ConsentStatusChanged and showConsentDialog are unchanged, and consentDialogLoaded still stores isLoaded and calls showConsentDialog in the same order. A test should check that calling consentDialogLoaded(false) after a review request lets a second request go through, and that a review request before SdkInitialized does not reach the SDK.

@@ -28,6 +28,18 @@
 
 	public bool ConsentDialogLoaded { protected get { return _consentDialogLoaded; } set { _consentDialogLoaded = value; } }
 
+	/// <summary>
+	/// Set while a dialog requested through ReviewConsent is loading, so repeated requests do not
+	/// stack up several dialogs. Cleared by the consentDialogLoaded callback.
+	/// </summary>
+	private bool _consentDialogRequested;
+
+	/// <summary>
+	/// True once SdkInitialized has found that GDPR applies, which is when ReviewConsent can show
+	/// the dialog. A settings screen can use it to hide its privacy option.
+	/// </summary>
+	public bool CanReviewConsent { get { return _isGdprApplicable == true; } }
+
 
 
     void Awake()
@@ -79,8 +91,26 @@
 	/// </summary>
 	public void consentDialogLoaded(bool isLoaded)
 	{
+		_consentDialogRequested = false;
 		_consentDialogLoaded = isLoaded;
 		showConsentDialog ();
+	}
+
+	/// <summary>
+	/// Reopens the consent dialog on request, for example from a settings screen, even when the
+	/// player has already consented. Does nothing unless GDPR applies.
+	/// </summary>
+	public void ReviewConsent()
+	{
+		if (!CanReviewConsent) {
+			Debug.Log ("Review Consent skipped, GDPR not applicable");
+			return;
+		}
+		if (_consentDialogRequested) {
+			return;
+		}
+		_consentDialogRequested = true;
+		loadConsentDialog ();
 	}
 
 	public void loadConsentDialog()
